A navigation item whose uri names an object that does not exist gets a warning only when the route parameter is a page or entity. For other kinds the editor hears nothing. Warn there too, when that parameter names the item's object, so broken links are noticed.

The validator walks the parameters of a parsed uri, skips those that are not guids, and decides by the parameter's kind whether the guid exists. Page asks GetTypId, Entity and EntityPublic ask the model, and every other kind falls into an arm that is simply true. So a guid of another kind is never questioned, even when it is the very object the item is meant to point at. On save, OnSave hands the item to NavigationTargets.SetObject, which probably leaves the item without an object in that case, and nothing tells the editor why.

I don't want the fallback arm to look up every guid among stored objects. A parameter of some other kind may carry a guid that identifies something not stored as an object, and warning about it would be noise. The declaration can already say which object the values name, through ObjectOf, so I ask it once before the loop and apply the stored-object check only to a guid equal to that answer. The Page and entity arms keep their own lookups, and the existing LinkTargetMissing text fits the new case, so no new message is needed.

Take a route with one guid parameter of another kind, where ObjectOf returns that guid and GetTypId gives default for it. Today exists is true and nothing is reported; afterwards it is false and a Warning lands on the Uri field. If ObjectOf returns null for the same values, the comparison with null holds, exists stays true, and the item remains free of warnings, as it is now.

Tests should pin down both of those cases, plus a named object that is stored, which must stay silent, and a route with a second guid that is not the named object, which must not be reported. BuiltInHooks registers the validator through its parameterless constructor, and that keeps working. Existing items with dangling links will start to show the warning when they are validated, which is the visible effect I'm after.

@@ -42,6 +42,10 @@
     public void OnSave(NavigationItem obj, SaveContext context) => NavigationTargets.SetObject(obj);
 }
 
+/// <summary>
+/// Warns when the uri of a navigation item names a page or an entity that does not exist, or when
+/// the object it names for the item is not stored.
+/// </summary>
 internal sealed class NavigationTargetValidator : IValidator<NavigationItem>
 {
     public void Validate(NavigationItem obj, ValidationContext context)
@@ -55,6 +59,10 @@
             return;
         }
 
+        // The object the uri names for the item, whatever the kind of its parameter; null when the
+        // route names none.
+        var target = declaration.ObjectOf(values);
+
         foreach (var (name, text) in values)
         {
             // Parameters that are not guids are not checked for existence.
@@ -63,13 +71,14 @@
                 continue;
             }
 
-            // Pages are looked up among stored objects, entities among the model's definitions;
-            // any other kind counts as existing.
+            // Pages are looked up among stored objects, entities among the model's definitions.
+            // Any other kind is looked up among stored objects only if it names the item's object;
+            // otherwise it counts as existing, as its guid may stand for something not stored.
             var exists = Array.Find(declaration.Segments, x => x.IsParameter && x.Text == name).Kind switch
                 {
                     RouteParameterKind.Page => dbSession.GetTypId(guid) != default,
                     RouteParameterKind.Entity or RouteParameterKind.EntityPublic => model.TryGetById<EntityDefinition>(guid, out _),
-                    _ => true,
+                    _ => guid != target || dbSession.GetTypId(guid) != default,
                 };
             if (!exists)
             {
